Only the rev limit and the shift-light points come back as real RPM. The limiter's recovery and failsafe points and the stall pair are still raw hundreds, so every caller has to multiply by 100 itself. These should also be readable as RPM.

Right now each div100 byte in the core block has a byte property that reads a fixed offset. Only RPM_Limit and the shift-light pair are turned into ints by multiplying by 100, as the summary above RPM_Limit_div100 says. The limiter's other thresholds sit right beside it and are only available as stored: RPM_Limit_Recovery_div100 at offset 13 and the failsafe pair at 14 and 15. So are RPM_Stall_div100 and RPM_Stall_Recovery_div100 at 18 and 19. Anyone who wants the hysteresis band between the limit and its recovery point, or the failsafe limit, has to repeat the scaling. That invites mistakes, such as multiplying in byte arithmetic or forgetting the factor.

I want to add int properties next to RPM_Limit in the same one-line form, each multiplying the existing div100 property by 100. I could convert every div100 field in the class, but many of them are tuning thresholds for autotune, shift boss or the extended block. Those are better left alone until someone needs them, and converting the nullable extended ones would mean deciding how null propagates. The limiter and stall values are the core engine-speed thresholds that a display would naturally show next to RPM_Limit, so I limit the change to those five. The existing byte properties stay as they are, so callers such as the test that checks RPM_Limit equals 1200 see no difference.

The new properties read Core like every other core property. With an empty Core they throw IndexOutOfRangeException, just as RPM_Limit does, which matches the class's documented behaviour for a short core payload. Because the result is an int, a stored 255 gives 25500 without overflow. The summary above RPM_Limit_div100 now claims that only RPM_Limit and the shift-light pair are converted, so it has to be reworded to name the new conversions.

For example, with Core[13] = 80, RPM_Limit_Recovery_div100 gives 80 today and stays 80, while the new RPM_Limit_Recovery gives 8000. With Core[18] = 5, RPM_Stall gives 500. A test should set offsets 13 to 15, 18 and 19 to distinct values and check each converted property is exactly 100 times its byte.

@@ -38,8 +38,9 @@
     public byte Crank_CamSync_Rotation_Tooth => Core[10];
     public byte Crank_CamSync_Num_Fast_Rotations => Core[11];
     /// <summary>
-    /// Each div100 field stores RPM divided by 100 in one byte. Only RPM_Limit and the shift-light
-    /// pair are converted to RPM in this class; the rest are returned as stored.
+    /// Each div100 field stores RPM divided by 100 in one byte. The rev-limiter fields (the limit,
+    /// its recovery point and the failsafe pair), the stall pair and the shift-light pair are also
+    /// converted to RPM in this class; the rest are returned as stored.
     /// </summary>
     public byte RPM_Limit_div100 => Core[12];
     public byte RPM_Limit_Recovery_div100 => Core[13];
@@ -58,6 +59,19 @@
     /// 100.
     /// </summary>
     public int RPM_Limit => RPM_Limit_div100 * 100;
+    /// <summary>
+    /// The recovery and failsafe points of the limiter use the same scaling, so a stored 80 gives
+    /// 8000. Reading the limit beside its recovery point gives the hysteresis band without each
+    /// caller repeating the multiplication.
+    /// </summary>
+    public int RPM_Limit_Recovery => RPM_Limit_Recovery_div100 * 100;
+    public int RPM_Limit_Failsafe => RPM_Limit_Failsafe_div100 * 100;
+    public int RPM_Limit_Failsafe_Recovery => RPM_Limit_Failsafe_Recovery_div100 * 100;
+    /// <summary>
+    /// The stall threshold and its recovery point, scaled the same way from offsets 18 and 19.
+    /// </summary>
+    public int RPM_Stall => RPM_Stall_div100 * 100;
+    public int RPM_Stall_Recovery => RPM_Stall_Recovery_div100 * 100;
     public byte Fuel_Settings => Core[23];
     public byte Fuel_Max_PW_Mult => Core[24];
     public byte Fuel_Cut_Min_LOAD => Core[26];
